Data set items, XML port elements, dataport data items and report data items can be nested, but none of them supplies its own explorer label, so the explorer cannot show which item is which or how deep it sits. Each should appear in the explorer under its own name, indented according to its nesting level. Data items with a missing or blank name should show as "<DataItem>", in the way unnamed data set items already read "<DataSetItem>". The same display name, without indentation, should be readable on every one of these nodes. Grouping of children must stay unchanged.

The four node kinds concerned here all nest, and each keeps a level and some form of name. What they lack is an ExplorerName of their own. The data set item class ends right after its Name property, and the other three end right after the method that sets cached to true. None of them turns the name and level into a label, so whatever the explorer displays for them comes from the base class and probably says nothing about the individual item or its depth.

The data set item is the closest to being finished. Its Name already resolves to something displayable: a null option gives "<DataSetItem>", a blank or whitespace-only value gives the same, and anything else gives the value itself. The only thing missing there is the step from that name to the explorer label. I leave the Name expression exactly as it stands, because its result is already right and other code may read it.

For the label I use Text.indent with the name and the level. Text is the alias for the helper in Vallavan.Basis, and going through it keeps the indentation rule in one place instead of having these classes build their own leading spaces. I do not assume how wide one step of indentation is; that belongs to the helper. The elements in the same tree probably use the same helper for their label, which is another reason not to invent a second format.

The dataport data item and the data item both hold their name as an optional string, the same shape as the data set item. Indenting the raw value would fail on a missing name, since an F# None is null and reading Value on it throws. Passing an empty string instead would leave a blank row in the explorer. So both get a Name with the same three-way rule, and the placeholder is "<DataItem>". I use one placeholder for both kinds, because both are data items to the person reading the tree.

The XML port element is different: nodeName is an Identifier and not an option, so there is no declared "no name" state and no placeholder to choose. Its Name is simply nodeName.AsString(). I considered adding the node type or the data source to the label, but that would be a richer format than was asked for, and it would make these rows read differently from the other nested nodes. The plain name plus indentation is enough to tell rows apart.

I also considered a shared base class or a static helper for the name rule, since the expression now exists in three classes. The placeholder differs between data set items and data items, and the rule is a single line. Changing the inheritance of serializable classes to save that line seems a poor trade. Keeping Name as a computed property also means no new instance field, so the serialized state of these nodes does not grow.

Take a data set item whose name is "Lines" at level 2. Today Name gives "Lines", but nothing in the class passes it on to the explorer, so the label is the inherited one. With the override, ExplorerName is the result of Text.indent("Lines", 2). For a data set item with the name "  " at level 1, Name is still "<DataSetItem>", and the label becomes Text.indent("<DataSetItem>", 1), so an unnamed item also shows its depth.

Now take a data item with a None name at level 0. Today the class offers no display name at all. Afterwards Name gives "<DataItem>" and ExplorerName gives Text.indent("<DataItem>", 0). If the name is "Customer" at level 1, Name gives "Customer" and the label is Text.indent("Customer", 1). The name itself never carries the indentation, so code that wants the bare text reads Name and code that draws the tree reads ExplorerName.

The labels are computed on each read from the current name and level, so they do not depend on cached and need no rebuild to be correct. The Update methods are untouched, which keeps the groups, their fixed labels and the order of the children as they are. One thing still has to be checked: whether anything outside uses ExplorerName as a key for these nodes and not just as display text, because an indented name would then change the lookup. The comment at the top of the file also needs a sentence on labels, since it otherwise speaks only of grouping and caching.

A test should build each of the four nodes with a known name and a non-zero level and compare ExplorerName with Text.indent of the same two values, so that it does not fix the indentation width itself. For the two data item kinds it should cover None, an empty string, a whitespace-only string and a real name, expecting "<DataItem>" for the first three. It should also pin down that Name stays unindented at a deeper level, because that is the easiest thing to mix up later.

@@ -5,6 +5,8 @@
  * finally sets cached. Empty lists produce no group, so a node with nothing to show ends up with
  * no children. Where Snapshot exists, it rebuilds only while cached is false. The Add methods
  * append to a list and clear cached, so the next Snapshot picks the new item up.
+ *
+ * Nodes that carry a nesting level use their name, indented by that level, as explorer label.
  */
 using System;
 using System.Collections;
@@ -159,6 +161,11 @@
         return name == null ? "<DataSetItem>" : string.IsNullOrWhiteSpace(name.Value) ? "<DataSetItem>" : name.Value;
       }
     }
+
+    /// <summary>
+    /// Name indented by nesting level; an unnamed item shows its placeholder at the same depth.
+    /// </summary>
+    public override string ExplorerName { get { return Text.indent(this.Name, this.level); } }
   }
 
   /// <summary>
@@ -336,6 +343,16 @@
       }
       this.cached = true;
     }
+
+    /// <summary>
+    /// The node name alone; nodeType and dataSource are not part of it.
+    /// </summary>
+    public string Name { get { return this.nodeName.AsString(); } }
+
+    /// <summary>
+    /// Name indented by nesting level, so nested elements can be told from their parents.
+    /// </summary>
+    public override string ExplorerName { get { return Text.indent(this.Name, this.level); } }
   }
 
   /// <summary>
@@ -405,6 +422,23 @@
       }
       this.cached = true;
     }
+
+    /// <summary>
+    /// Display name without indentation; a missing or blank name is replaced by a placeholder.
+    /// </summary>
+    public string Name
+    {
+      get
+      {
+        // An F# None option is represented as null, so it is tested before Value is read.
+        return name == null ? "<DataItem>" : string.IsNullOrWhiteSpace(name.Value) ? "<DataItem>" : name.Value;
+      }
+    }
+
+    /// <summary>
+    /// Name indented by nesting level, so nested data items can be told from their parents.
+    /// </summary>
+    public override string ExplorerName { get { return Text.indent(this.Name, this.level); } }
   }
 
   /// <summary>
@@ -519,6 +553,23 @@
       }
       this.cached = true;
     }
+
+    /// <summary>
+    /// Display name without indentation; uses the same placeholder as the dataport data item.
+    /// </summary>
+    public string Name
+    {
+      get
+      {
+        // An F# None option is represented as null, so it is tested before Value is read.
+        return name == null ? "<DataItem>" : string.IsNullOrWhiteSpace(name.Value) ? "<DataItem>" : name.Value;
+      }
+    }
+
+    /// <summary>
+    /// Name indented by nesting level, so nested data items can be told from their parents.
+    /// </summary>
+    public override string ExplorerName { get { return Text.indent(this.Name, this.level); } }
   }
 
   /// <summary>
